Let callers query a Bing edition other than the Chinese one. Today the ranking, indexed-page and link lookups are all tied to the Chinese host, and the ranking pager is recognised only by its Chinese wording, so a site aimed at another market cannot be checked there. It should be possible to choose the search page address on a Bing object, including an address that already carries market or language parameters, and to supply the pattern that recognises pager links. Anyone who sets nothing must get exactly the requests and the pager matching they get today.

The address of the Chinese search page is written out three times: in the template that GetAllRanking hands to UrlHelper, in GetIncludeNum and in GetRefLinks. None of the three offers a way round it. Someone who optimises a site for an English-speaking market can therefore only learn from these three methods how it ranks, and how many of its pages are indexed, as the Chinese edition sees it.

The address alone is not enough. The last argument in GetAllRanking is a pattern that wants first= with digits and a quote, then the end of the tag, and later a number between 第 and 页. A page whose pager uses other wording never satisfies it, and UrlHelper would then probably stop after the first page or work out no page count at all. I still have to check how UrlHelper treats a missing match, but a setting for the address without one for the pager would be half a feature.

The class already shows how it wants such things adjusted: RegexResult is a plain property over a private field that holds the default. I follow that and add SearchUrl and RegexPage in the same shape. An enumeration of markets inside the class is the other route, but it would oblige me to maintain a pager pattern for each language, and those patterns follow page markup that I do not control. Constructor arguments are less attractive too, since SiteHelper creates the object with new Bing() and that call has to keep compiling and keep its present meaning.

Joining the address to the query needs a little care. Market and language are often chosen through query parameters and not through a different host, so a caller may well supply an address that already contains a question mark. Pasting another question mark after it would spoil the first parameter. A small private method, BuildSearchUrl, looks for a question mark in the address and uses an ampersand if there is one and a question mark if there is not. All three lookups go through it, so they cannot drift onto different editions.

With the defaults, GetIncludeNum("example.com") builds the Chinese search address followed by ?q=site:example.com, both now and afterwards. If SearchUrl is given the same address ending in ?setlang=en, the new code ends the request in ?setlang=en&q=site:example.com, where the present GetIncludeNum has no setting for sending setlang. The ranking template behaves alike: by default it still ends in ?count=50&q={keywords}&first={pid}, with both placeholders intact for UrlHelper.

For the pager, take a fragment such as first=51" class="b">第2页. The present pattern captures 2, and the default of RegexPage is the same string, so it still captures 2. If the text after the tag reads Page 2, the present pattern finds nothing in that fragment. A caller can then set RegexPage to a pattern that expects Page before the digits and captures 2 again. The number has to stay in the first capture group, as it does in the default.

Some limits stay with the caller. Changing SearchUrl does not alter RegexPage or RegexResult, so an edition with different markup needs those set as well, and the comment on SearchUrl says so. The setters check nothing, just as the RegexResult setter checks nothing; a null address would fail once a lookup builds its request. I leave the 50 results per page alone, because the offset that UrlHelper puts into first= probably depends on that figure. The comment in GetAllRanking speaks of the last pattern, and it should name RegexPage now that the pattern lives elsewhere.

Tests should first pin the defaults: the three request strings and the pager pattern, character for character, on an untouched object. They should then cover an address without parameters and one with them for each lookup, checking that exactly one question mark appears. A last case should set a different RegexPage and confirm that GetAllRanking passes that one on. UrlHelper is called statically, so observing these strings probably takes a local server or a seam in that helper.

@@ -29,6 +29,39 @@
             get { return regexResult; }
             set { regexResult = value; }
         }
+
+        /// <summary>
+        /// Address of the Bing search page that every lookup of this object queries. It may carry
+        /// parameters of its own, such as a market or language. An edition that words its pager
+        /// differently also needs a matching RegexPage, and one with other result markup needs a
+        /// matching RegexResult.
+        /// </summary>
+        private string searchUrl = "http://cn.bing.com/search";
+        public string SearchUrl
+        {
+            get { return searchUrl; }
+            set { searchUrl = value; }
+        }
+
+        /// <summary>
+        /// Captures the page number in each pager link that carries first=. GetAllRanking reads
+        /// this pattern. The default expects the Chinese pager wording.
+        /// </summary>
+        private string regexPage = @"first=(?:\d+)""[^>]*?>(?:[\s\S]*?)第(\d+)页";
+        public string RegexPage
+        {
+            get { return regexPage; }
+            set { regexPage = value; }
+        }
+
+        /// <summary>
+        /// Appends a query to SearchUrl, keeping any parameters the address already has.
+        /// </summary>
+        private string BuildSearchUrl(string query)
+        {
+            return searchUrl + (searchUrl.Contains("?") ? "&" : "?") + query;
+        }
+
         /// <summary>
         /// 获取搜索结果中所有排名
         /// </summary>
@@ -37,9 +70,9 @@
         /// <returns></returns>
         public List<KeysView> GetAllRanking(string keywords, string url)
         {
-            // Requests 50 results per page, with first as the paging offset. The last pattern
-            // captures the number in each pager link that carries first=.
-            return UrlHelper.GetAllRanking(keywords, url, "http://cn.bing.com/search?count=50&q={keywords}&first={pid}", regexResult, @"first=(?:\d+)""[^>]*?>(?:[\s\S]*?)第(\d+)页");
+            // Requests 50 results per page, with first as the paging offset. RegexPage captures
+            // the number in each pager link that carries first=.
+            return UrlHelper.GetAllRanking(keywords, url, BuildSearchUrl("count=50&q={keywords}&first={pid}"), regexResult, regexPage);
         }
         public int GetResultNum(string html)
         {
@@ -53,13 +86,13 @@
 
         public int GetIncludeNum(string url)
         {
-            string schurl = "http://cn.bing.com/search?q=site:" + url;
+            string schurl = BuildSearchUrl("q=site:" + url);
             return GetResults(schurl);
         }
 
         public int GetRefLinks(string url)
         {
-            string schurl = "http://cn.bing.com/search?q=url:" + url;
+            string schurl = BuildSearchUrl("q=url:" + url);
             return GetResults(schurl);
         }
 
